There is no way to ask a benchmark index how many associated items it has in memory without risking a database query, because reading the collection loads it. Callers need to tell "not loaded yet" from "loaded", and get the count, without triggering that load.

The association property hands out the entity set itself. When LINQ to SQL materialises an index with deferred loading, that set holds a query that has not run, and reading its Count or enumerating it runs the query. Code that only wants to show a count for a list of indexes therefore pays one query per index, and it fails if the context is already disposed. NumberOfTests is no substitute: it has no Column attribute and stays null unless code sets it.

The entity set already knows its own state. IsDeferred says whether a query is still waiting, and reading it does not run that query. I expose it as a read-only boolean next to the association, and build a nullable count on it among the unmapped properties. I prefer IsDeferred to HasLoadedOrAssignedValues, because adding an item to an unloaded set marks it as assigned while its query is still outstanding, so Count would still go to the database. I also leave NumberOfTests alone rather than have it fall back to this count, since callers may rely on its null.

Take an index read from the database with three associated rows, not yet touched. Today AssociatedBenchmarkIndexItems.Count queries and gives 3. The new count gives null and sends nothing; once something enumerates the items, it gives 3. A freshly constructed index has no query waiting, so it gives 0, not null. The awkward case is a row read with deferred loading turned off and no items requested: nothing is pending, so the count is 0 even if rows exist. The collection itself reports the same there, and the comment should say so.

Neither property carries a mapping attribute, so the table mapping stays as it is. A serializer that walks public getters would include both, which probably deserves a check. Tests should pin 0 for a new index, 1 after adding one item, and, with a deferred source set on the items, null plus proof that the source is never enumerated.

@@ -31,6 +31,11 @@
         #region IChangeAndCreateDate Properties
         [Column(Name = "id", DbType = "INT", IsPrimaryKey = true, IsDbGenerated = true, AutoSync = AutoSync.OnInsert)]
         public int Id { get; set; }
+        /// <summary>
+        /// True while a deferred query for the associated items has not run yet, so that reading
+        /// the items would go to the database. Checking this does not run the query.
+        /// </summary>
+        public bool HasPendingAssociatedItems => this._associatedItems.IsDeferred;
         [Association(Storage = "_associatedItems", OtherKey = "BenchmarkIndexId")]
         public EntitySet<AssociatedBenchmarkIndex> AssociatedBenchmarkIndexItems
         {
@@ -67,6 +72,20 @@
         /// code sets it.
         /// </summary>
         public Int32? NumberOfTests { get; set; }
+        /// <summary>
+        /// Number of associated items held in memory, or null while their query is still pending.
+        /// It is zero for a new index, and also for a row read with deferred loading turned off
+        /// when its items were not requested.
+        /// </summary>
+        public Int32? LoadedAssociatedItemCount
+        {
+            get
+            {
+                // Count runs a pending query, so it is read only when none is waiting.
+                if (this.HasPendingAssociatedItems) { return null; }
+                return this._associatedItems.Count;
+            }
+        }
         #endregion
 
         #region Life Cycle
